Once a commodity's content URL or download flag has been read or set, it ignores its metadata for good. Code that replaces or edits Metadata later, for example after fresh store data arrives, still gets the old URL and flag, and the only way out is to build a new commodity.

Let callers ask a commodity to bring both details in line with its current metadata. A URL or flag that a caller has assigned explicitly must survive this, each independently of the other, and also on copies. Commodities that nobody asks to update must behave as they do today.

The two content details, the URL and the download flag, are derived lazily. The first get or set of either one serializes Metadata, parses the result into a CommodityMeta, keeps that object and copies its two values into private fields. The header comment says outright that later changes to Metadata are not seen. That is a reasonable default for a store entry that is filled once and then read, but Metadata is a public mutable field, so nothing prevents or signals a change that silently has no effect.

Two things hold the stale state in place. The load flag stops the accessors from populating a second time, and PopulateFromCommodityMeta itself parses only when _CommodityMeta is null. Clearing the flag alone would therefore achieve nothing: the population would run again and copy the same old values out of the same kept object. Whatever brings the details up to date has to drop the parsed meta as well.

Take a commodity whose Metadata maps Core_ContentUrl to bundles/ios/12/hats. Reading ContentUrl gives that string. If a caller then stores bundles/ios/13/hats under the same key, ContentUrl still gives the 12 path today, however often it is read. With the new method, a call to RefreshContentDetails after the change makes the next read give bundles/ios/13/hats. Without the call the read still gives the 12 path, exactly as now.

I considered detecting the change automatically, but Metadata is a plain field holding a dictionary. Turning it into a property would catch replacement and miss edits made inside the dictionary, which is worse than an explicit rule because it works only half the time. Serializing on every read would catch both, at the price of a JSON round trip per access. An explicit call is predictable, and it leaves every existing reader with the results it gets today.

The delicate part is assigned values. The ContentUrl setter deliberately populates first, so that the value a caller sets is not overwritten by a later first read. A refresh that blindly copied from the meta would break that promise. This matters in practice: the game controller creates a machine commodity and assigns its ContentUrl directly from a host and a machine name, with no metadata given at that point. Refreshing such an object would probably replace a working URL with null, since an empty serialization yields a default meta.

So I keep one mark per value, set in the matching setter, and let the population skip a value whose mark is set. Two marks rather than one, because the two details can be assigned separately. If a caller assigns HasDownloadableContent = false on the hats commodity and then the metadata moves to the 13 path, a refresh should update the URL and leave the flag false. A single mark would either freeze the URL or lose the caller's flag. The first population is unaffected: each setter populates before it assigns, so neither mark can be set on a commodity that has never been loaded.

The copy constructor needs the marks too. It already carries over the URL, the flag, the load flag and the cached meta. If the marks stayed behind, a copy of a commodity with an assigned URL would look the same until it was refreshed, and then would lose that URL. Sharing the parsed meta between source and copy stays safe, because the refresh drops only its own reference and builds a new object instead of altering the shared one. Refreshing the copy therefore leaves the source's details alone, even though both point at the same Metadata dictionary.

A refresh on a commodity that was never read is simply an early first population, and it sets the load flag so the next read does not repeat the work. If serializing or parsing throws midway, the two assignments at the end of the population are never reached, so a loaded commodity keeps its previous values and a later refresh tries again from the current metadata. The flag field also still holds a value after any population, because a skipped flag is one that a setter has already filled.

I make this a method and not some settable property, partly because commodity data is passed to a JSON writer elsewhere for logging, and a new public member of that sort could turn up in the output. ContentPath stays out of it: the game controller assigns it from ContentUrl, and it is an ordinary field, so a caller that refreshes has to assign it again if it wants the new path there. The method's comment says so.

Tests should pin down that changed metadata is ignored without a refresh and picked up with one, for both a replaced dictionary and an edited one. They should also check that an assigned URL survives while the flag follows the metadata, and the reverse. Last, a copy made after an assignment should keep the assigned value through its own refresh, and its source should stay unchanged.

@@ -3,8 +3,10 @@
  * from its Metadata dictionary on demand. The first get or set of ContentUrl or
  * HasDownloadableContent serializes Metadata to JSON, parses it into a CommodityMeta that is then
  * kept, and copies its URL and download flag into private fields. After that first access, later
- * changes to Metadata are not seen. The copy constructor also copies the load flag and cached
- * meta, so a copy of an already loaded commodity never derives them again.
+ * changes to Metadata are seen only when RefreshContentDetails is called, which derives both
+ * values anew but leaves any value assigned through its setter alone. The copy constructor also
+ * copies the load flag, the cached meta and the marks of assigned values, so a copy of an already
+ * loaded commodity derives them again only when the copy itself is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
          */
         private bool _IsCommodityMetaLoaded = false;
         private CommodityMeta _CommodityMeta;
+        /// <summary>
+        /// True once ContentUrl has been assigned through its setter. From then on the meta data
+        /// no longer decides its value, not even on a refresh.
+        /// </summary>
+        private bool _IsContentUrlAssigned = false;
+        /// <summary>
+        /// The same mark for HasDownloadableContent. It is separate because a caller may assign
+        /// only one of the two values and expect the other to follow the meta data.
+        /// </summary>
+        private bool _IsHasDownloadableContentAssigned = false;
 
 
         public Commodity( )
@@ -96,6 +108,8 @@
 
             _IsCommodityMetaLoaded = commodity._IsCommodityMetaLoaded;
             _CommodityMeta = commodity._CommodityMeta;
+            _IsContentUrlAssigned = commodity._IsContentUrlAssigned;
+            _IsHasDownloadableContentAssigned = commodity._IsHasDownloadableContentAssigned;
 		}
 
         public string ContentUrl
@@ -119,6 +133,8 @@
                     this._IsCommodityMetaLoaded = true;
                 }
                 this._ContentUrl = value;
+                // Marked so that a refresh does not overwrite it either.
+                this._IsContentUrlAssigned = true;
             }
         }
 
@@ -141,7 +157,26 @@
                     this._IsCommodityMetaLoaded = true;
                 }
                 this._HasDownloadableContent = value;
-            }
+                // Marked so that a refresh does not overwrite it.
+                this._IsHasDownloadableContentAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Derives ContentUrl and HasDownloadableContent again from what Metadata holds now. Call
+        /// this after replacing or editing Metadata on a commodity whose content details may
+        /// already have been read.
+        /// 
+        /// A value that was assigned through its setter is kept; the two values are tracked
+        /// separately. ContentPath is a plain field and is not touched.
+        /// </summary>
+        public void RefreshContentDetails()
+        {
+            // Dropping the parsed meta makes the population read Metadata afresh. It builds a new
+            // object, so copies that share the old one keep their details.
+            this._CommodityMeta = null;
+            PopulateFromCommodityMeta();
+            this._IsCommodityMetaLoaded = true;
         }
 
         /// <summary>
@@ -154,8 +189,8 @@
         /// </summary>
         private void PopulateFromCommodityMeta()
         {
-            // The parsed meta is built once and reused; an empty serialization gives a default
-            // meta, whose URL is null and whose flag is false.
+            // The parsed meta is built once and reused until a refresh drops it; an empty
+            // serialization gives a default meta, whose URL is null and whose flag is false.
             if (this._CommodityMeta == null)
             {
                 string metaJSON = this.Metadata.Serialize();
@@ -164,8 +199,12 @@
                 else
                     this._CommodityMeta = new CommodityMeta();
             }
-			this._ContentUrl = this._CommodityMeta.Core_ContentUrl;
-			this._HasDownloadableContent = this._CommodityMeta.HasDownloadableContent;
+            // Values assigned by a caller win over the meta data. Neither mark can be set on the
+            // first population, because the setters populate before they assign.
+            if (!this._IsContentUrlAssigned)
+                this._ContentUrl = this._CommodityMeta.Core_ContentUrl;
+            if (!this._IsHasDownloadableContentAssigned)
+                this._HasDownloadableContent = this._CommodityMeta.HasDownloadableContent;
 
         }
 
